Finding a point requires typing its entire name, which is slow for long names on a job site. An entry that is only the beginning of a name should find the point when exactly one point's name begins that way. Full-name matches still win. Blank or ambiguous entries must not pick a point by guesswork, and the result should depend only on the name currently typed.

Validation trims the typed text and walks allPoints, comparing each point's name with the entry through string.Compare with case ignored. Only a complete name gives zero, so anything shorter leaves foundPoint as it was, and on a fresh panel that is null. With points named "PT1001" and "PT2001", typing "pt1001" finds the first, but "pt10" finds nothing, although only one point can be meant. The user has to type the rest of a name that the list already identifies.

I want the beginning of a name to be enough when it is unambiguous. Matching text anywhere in the name would be more generous, but short entries would then hit unrelated names, and people tend to type from the front. Taking the first point that begins with the entry would be simpler still, yet it would quietly select a point the user may not have meant. This step hands its match on as the selected point, so a wrong guess costs more than a refusal. Counting the candidates and accepting only a count of one avoids that.

The full-name comparison has to keep priority. If the list holds "PT10" and then "PT1", typing "pt1" meets "PT10" first as a partial candidate, but the loop carries on, reaches "PT1", stores it and stops. The partial candidate is considered only when the loop ends without a full match, so every entry that finds a point by its full name today still gets that same first point. With "PT10" and "PT11" only, "pt1" counts two candidates and is refused as it is now. With "PT1001" and "PT2001", "pt10" counts one and selects "PT1001".

Two inputs need care. A blank entry becomes an empty string after trimming, and every name begins with that, so a list holding a single point would accept a blank box; the partial test therefore requires a non-empty entry. A point without a name can yield null, which string.Compare tolerates but StartsWith called on it does not, so the partial test checks for null first. Both comparisons ignore case under the current culture, which keeps the two rules consistent.

The match lives in a field, and the search never resets it, so a second validation on the same panel can keep the result of an earlier entry: after "pt1001" succeeds, an entry of "xyz" still leaves foundPoint set. The new fallback asks whether the field is null, so it would inherit that leftover. Clearing the field before each search makes the answer belong to the present entry. The header comment describes the matching rule and should state the new one. Tests should pin down full-name priority in either list order, one versus two partial candidates, a blank entry against a single-point list, an unnamed point, and a failed entry following a successful one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a point name and looks it up in the point list held in the workflow
  * arguments. Creating the panel clears the finding flag, loads the list and drops any earlier
- * match. Validation searches the list and refuses with a message when nothing matches. The action
+ * match. Validation searches the list for the full name, falls back to the start of a name when
+ * exactly one point has it, and refuses with a message when neither gives a match. The action
  * step then stores the match as the selected point. The match is kept in a field between
  * validation and action, so OnAction depends on validation having succeeded first.
  */
@@ -67,18 +68,39 @@
         // user may have entered space as the point name. do not allow this.
         string name = pointNameEdit.ValueText.ToString().Trim();
 
+        // Forgets the match of an earlier entry, so the result depends on this name alone.
+        foundPoint = null;
+
         // With no point list the search is skipped.
         if (allPoints != null)
         {
+            IGCPoint partialMatch = null;
+            int partialMatchCount = 0;
+
             // Takes the first point whose name matches while ignoring case, so an entry of "pt1"
             // finds a point named "PT1".
             foreach (IGCPoint pt in allPoints)
             {
-                if (string.Compare((string)pt[PointAttributes.Name], name, true) == 0)
+                string pointName = (string)pt[PointAttributes.Name];
+                if (string.Compare(pointName, name, true) == 0)
                 {
                     foundPoint = pt;
                     break;
                 }
+
+                // Every name starts with an empty entry, so a blank one is never a partial match.
+                if (name.Length > 0 && pointName != null
+                    && pointName.StartsWith(name, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    partialMatch = pt;
+                    partialMatchCount++;
+                }
+            }
+
+            // Without a full match, the start of a name will do if only one point has it.
+            if (foundPoint == null && partialMatchCount == 1)
+            {
+                foundPoint = partialMatch;
             }
         }
 
